Saving a session checks nothing, while opening one checks a lot. A session with more than 16 tracks, a track name over 128 characters, a start or gain outside the track card's ranges, room effects out of range, an active index outside the track list, or a zoom outside 1–4096 is written without complaint. It then cannot be opened again, and it may have replaced a good project on disk. Saving should refuse any session that opening would reject, with a clear Russian message. Nothing should be written in that case, so the previous file stays intact.

Load reads session.bin and rejects it in several cases. The track count must be from 1 to 16. A name must be no longer than 128 characters. Start must lie between 0 and 21600, and GainDb between -60 and 12. Each room needs Wet in 0..1 and Decay within RoomDialog's bounds. Active must be inside the track list, Zoom must be between 1 and 4096, and Offset must be finite. Save writes every one of these fields straight into the archive with no check at all. At the end it swaps the temporary file over the target with File.Replace. So an out-of-range value in memory becomes a project that Load refuses, and because of the swap it has already overwritten the last good version. The two sides simply disagree.

I could copy Load's conditions into Save. That would leave the same bounds written twice, and they would drift apart the next time a range changes. Instead I move each rule into one small predicate and have both sides call it. ValidTrack covers name, start and gain. ValidRoom covers wet and decay. ValidView covers active index, zoom and offset. Room and the two checks in Load keep their exact messages and exceptions; only the condition comes from the shared predicate. Each predicate is written in the positive form, so NaN still fails every comparison, just as the negated forms in Load do today.

On the saving side, a new Check runs first in Save, before the temporary path is even used. It tests the track count, every track's fields and both rooms, and the view. When something is wrong it throws InvalidDataException with a Russian message that names the track number where it can, and states that the project was not saved. Because Check sits before the try, no temporary file is created and the finally has nothing to clean up. File.Replace never runs, so the existing project survives untouched. I use InvalidDataException because the file's own errors already use it. The program's save path probably reports it like any other file error, but that still has to be checked.

I am also deliberately not clamping. Clamping the values in Save would quietly store something other than what the user sees, for example a start of 21600 instead of 30000. Refusing is honest, and it keeps the stored format and every loading rule exactly as they are.

A null Name is a small extra case. Today BinaryWriter.Write(string) throws ArgumentNullException halfway through writing session.bin. ValidTrack treats a null name as invalid, so Save now fails up front with the same kind of error as the other cases. On the load side ReadString never returns null, so nothing changes there.

Two examples show the difference. A session of 17 tracks today saves fine. Opening it then reads the count 17 and throws "Неизвестный формат проекта AudioREC.", with the old project already replaced. Under the new lines Save throws "Проект AudioREC должен содержать от 1 до 16 дорожек." and the file on disk is unchanged. A second case is a session with Active = -1, which happens if tracks.IndexOf(activeTrack) misses in the program. Today it saves and then fails to load with "Некорректные данные проекта AudioREC.". Now Save stops with the message about an incorrect view.

Callers that pass valid data notice nothing. The test that saves one track named "Дорожка 1" with active 0, zoom 1 and offset 0 passes every check. The session built from an imported WAV does too, since its defaults are Start 0, GainDb 0 and Zoom 1. That holds as long as a default RoomSettings has a decay inside RoomDialog's bounds; otherwise Load would already reject those files today, so it is probably so.

Tests should pin a few things down. Save must throw InvalidDataException for 17 tracks, for active equal to the track count, for zoom 0, and for a 129-character name. In each of these cases no file may appear at the path. If a project already exists there, its bytes must stay the same after the failed save. A valid multi-track session must still round-trip through Save and Load with its names, starts, gains and view intact.

@@ -21,6 +21,8 @@
     const string Magic = "ARECSES1";
 
     public static void Save(string path, TrackState[] tracks, int active, double zoom, double offset) {
+        // A session that Load would refuse is not written at all, so the project on disk stays as it was.
+        Check(tracks, active, zoom, offset);
         // Written beside the target and swapped in only when complete, as ProjectFile.Save does.
         string tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp", part = tmp + ".part";
         try {
@@ -53,9 +55,35 @@
 
     static bool Finite(double n) { return !double.IsNaN(n) && !double.IsInfinity(n); }
 
+    // Save and Load share these bounds, so a saved session always opens again.
+    // Start and gain keep to the ranges of the track card's fields.
+    static bool ValidTrack(string name, double start, double gainDb) {
+        return name != null && name.Length <= 128 && start >= 0 && start <= 21600 && gainDb >= -60 && gainDb <= 12;
+    }
+
+    static bool ValidRoom(RoomSettings room) {
+        return room.Wet >= 0 && room.Wet <= 1 && room.Decay >= RoomDialog.MinimumDecay && room.Decay <= RoomDialog.MaximumDecay;
+    }
+
+    static bool ValidView(int active, int count, double zoom, double offset) {
+        return active >= 0 && active < count && zoom >= 1 && zoom <= 4096 && Finite(offset);
+    }
+
+    static void Check(TrackState[] tracks, int active, double zoom, double offset) {
+        if (tracks.Length < 1 || tracks.Length > 16)
+            throw new InvalidDataException("Проект AudioREC должен содержать от 1 до 16 дорожек.");
+        for (int i = 0; i < tracks.Length; i++) {
+            TrackState t = tracks[i];
+            if (!ValidTrack(t.Name, t.Start, t.GainDb) || !ValidRoom(t.Hall) || !ValidRoom(t.Reverb))
+                throw new InvalidDataException("Некорректные настройки дорожки " + (i + 1) + ", проект AudioREC не сохранён.");
+        }
+        if (!ValidView(active, tracks.Length, zoom, offset))
+            throw new InvalidDataException("Некорректный вид проекта AudioREC, проект не сохранён.");
+    }
+
     static RoomSettings Room(BinaryReader r) {
         var room = new RoomSettings { Wet = r.ReadDouble(), Decay = r.ReadDouble() };
-        if (!(room.Wet >= 0 && room.Wet <= 1 && room.Decay >= RoomDialog.MinimumDecay && room.Decay <= RoomDialog.MaximumDecay))
+        if (!ValidRoom(room))
             throw new InvalidDataException("Некорректные эффекты в проекте AudioREC.");
         return room;
     }
@@ -79,14 +107,13 @@
                         for (int i = 0; i < count; i++) {
                             // Start and gain keep to the ranges of the track card's fields.
                             var t = new TrackState { Name = r.ReadString(), Start = r.ReadDouble(), GainDb = r.ReadDouble(), Muted = r.ReadBoolean() };
-                            if (t.Name.Length > 128 || !(t.Start >= 0 && t.Start <= 21600) || !(t.GainDb >= -60 && t.GainDb <= 12))
+                            if (!ValidTrack(t.Name, t.Start, t.GainDb))
                                 throw new InvalidDataException("Некорректные данные проекта AudioREC.");
                             t.Hall = Room(r); t.Reverb = Room(r);
                             document.Tracks[i] = t;
                         }
                         document.Active = r.ReadInt32(); document.Zoom = r.ReadDouble(); document.Offset = r.ReadDouble();
-                        if (document.Active < 0 || document.Active >= count || !(document.Zoom >= 1 && document.Zoom <= 4096)
-                            || !Finite(document.Offset) || m.Position != m.Length)
+                        if (!ValidView(document.Active, count, document.Zoom, document.Offset) || m.Position != m.Length)
                             throw new InvalidDataException("Некорректные данные проекта AudioREC.");
                     }
                 }
